Code that ends the program can only reach the shared providers through Instance, and reading Instance builds the factory with every provider if none exists yet. An early exit, or an exit after a provider failed to start, therefore does the whole start-up work again just to dispose it, and may throw a second time. We want a way to ask whether the factory exists, and a way to release it at exit that does nothing when it was never built and tells the caller which case applied. Existing use of Instance and Dispose must behave as before.

The Instance getter is the only public way to a factory, and it is also the thing that builds one: when mInstance is null it assigns a new ProviderFactory before returning. That suits normal work, where the caller wants a provider. It is awkward at the end of the program, because Dispose is an instance method, so exit code has to write ProviderFactory.Instance.Dispose() and cannot avoid the building side effect.

Two situations make this matter. In the first, the program leaves before anything has read Instance, perhaps because a start-up check fails. In the second, a provider constructor throws while the factory is being built. The comment in the getter states the result: mInstance is still null, and the next read tries again. If that next read sits in an exit handler, the same constructor runs again and can throw from a place where nobody expects it, probably hiding the first error.

What is missing is a question and an action that both look at the field without going through the getter. I add a static IsCreated property that returns whether mInstance is set, and a static Shutdown method that calls Dispose on the existing factory, or does nothing when there is none. Shutdown returns a bool, so exit code can tell the two cases apart without asking separately. IsCreated is useful alone for code that wants to touch a provider only if the factory is already there, such as a handler that can run very early.

I considered changing Instance itself, for example letting it return null during exit, but that would break the assumption callers rest on. Many providers read ProviderFactory.Instance.ConfigurationProvider.ActualConfig directly inside their own methods, so Instance has to keep giving a usable factory. Making Dispose static is not possible either, since the class implements IDisposable. A separate static entry beside the instance method leaves both of those alone.

The other choice is whether Shutdown should set mInstance back to null, and I decide against it. Providers reach each other through Instance, so a late read during or after the release would then build a complete second set of providers while the program is closing, which is the very thing I want to prevent. The comment on the field already says that Dispose leaves it set and that Instance keeps returning the same factory, and Shutdown follows that rule. It also means IsCreated stays true after a release: it says the factory was built, not that its providers are still usable, and its comment has to say so.

Take an exit with mInstance null. Under the present lines, ProviderFactory.Instance.Dispose() enters the getter, constructs a factory, and then disposes it at once. With the new method, IsCreated is false, Shutdown returns false and no provider constructor runs. Now take an exit after normal use, with mInstance set. The present call returns that object and disposes it; Shutdown calls the same Dispose on the same object and returns true, so the same providers are released.

Some limits remain. If a constructor throws halfway, the providers made before it belong to a factory that was never stored, so Shutdown returns false and does not release them; that is no worse than today. Calling Shutdown twice calls Dispose twice, exactly as two direct calls do now, and whether every provider tolerates that still has to be checked. The getter takes no lock, and I keep to that, so the new members are no safer across threads than Instance is.

A test should pin down that, before any read of Instance, IsCreated is false, Shutdown returns false, and IsCreated is still false afterwards. After one read of Instance, IsCreated should be true, Shutdown should return true, and Instance should still give the same object. Because the field is static, the order of these checks matters and they need a fresh process. The existing exit code, wherever it calls Dispose, keeps working and can move to Shutdown separately. The file's header and the comment on the field should mention the new members as well.

@@ -4,7 +4,9 @@
  * the same provider objects and their state. The first read of Instance builds the factory, and
  * its constructor creates every provider at once, so no property returns null after that. Dispose
  * releases only the print, Anlagen, Elridex and sound providers, and the factory can still be
- * reached through Instance afterwards.
+ * reached through Instance afterwards. Code that ends the program should call Shutdown, which
+ * disposes the factory only if it was built; reading Instance for that purpose would first create
+ * every provider. IsCreated tells whether the factory exists without building it.
  */
 using System;
 
@@ -16,7 +18,8 @@
 
         /// <summary>
         /// Set only by the Instance getter; Dispose doesn't clear it, so Instance keeps returning
-        /// the same factory afterwards.
+        /// the same factory afterwards. IsCreated and Shutdown use the field directly, so neither
+        /// of them builds a factory.
         /// </summary>
         private static ProviderFactory mInstance;
         /// <summary>
@@ -71,6 +74,20 @@
                 }
 
                 return mInstance;
+            }
+        }
+
+        /// <summary>
+        /// True once Instance has built the factory; reading this never builds it. It stays false
+        /// while the providers are being created and when one of their constructors throws. It
+        /// stays true after Dispose or Shutdown, so it doesn't tell whether the providers have
+        /// been released.
+        /// </summary>
+        public static bool IsCreated
+        {
+            get
+            {
+                return mInstance != null;
             }
         }
 
@@ -356,6 +373,24 @@
         }
 
         /// <summary>
+        /// Disposes the factory at the end of the program if it was ever built. Returns true when
+        /// there was a factory to dispose and false when nothing had to be done.
+        /// </summary>
+        public static bool Shutdown()
+        {
+            // Instance isn't read here, because that would create all providers just to release
+            // them again.
+            if (!IsCreated)
+            {
+                return false;
+            }
+
+            // mInstance is kept, so a late read of Instance gets this factory and not a new one.
+            mInstance.Dispose();
+            return true;
+        }
+
+        /// <summary>
         /// When disposing is false nothing is released; the providers are reached only on the path
         /// from Dispose().
         /// </summary>
